When painting a node throws, the exception vanishes and the node is left half drawn with no clue why. Leave a diagnostic trail saying which node failed, at what size, and the error itself, without flooding on repaints. Painting must still never throw to the caller.

The full `draw` overload wraps its whole body in a try and ends with `catch { }`, and its summary says openly that an exception stops drawing partway without being reported. On screen that probably looks like a box with its digit or title missing, which is easy to mistake for an intended empty slot. The error that would explain it is thrown away at the one place that has it.

I keep swallowing the exception, because callers paint straight onto a form's graphics and a rethrow would turn a cosmetic fault into a failing paint handler. A message box is worse, since dismissing it can trigger another paint. `System.Diagnostics.Trace` is in the standard library, needs no setup here, and reaches a debugger or any listener attached later. It writes only in builds that define TRACE, so the project settings still have to be checked for release builds.

Repaints are the main hazard: a broken node fails on every paint. Each node therefore remembers the text of the last exception it traced and stays silent while the same one recurs. I compare only the exception text, not the length or scale, so a node painted at two sizes does not alternate between two messages. The price is that a fault which goes away and returns unchanged is traced once only. A different exception is traced again. The `draw` summary has to change too, since its remark about an empty catch becomes false.

Take a node with index 5 and depth 3, no left branch, I/O data present, painted at length 16 and scale 0.64, where something inside throws a `NullReferenceException`. Today nothing is written, however many times it paints. With the change the first paint traces "Leaf draw failed: index 5, depth 3, left branch False, I/O data True, length 16, scale 0.64" followed by the exception and its stack, and a second identical failure adds nothing. A test should attach a listener, force a failure twice on one node, and pin down that `draw` returns normally both times with a single message, and that a second node failing the same way gets its own.

@@ -565,8 +565,8 @@
         }
 
         /// <summary>
-        /// Full paint. The whole body sits in a try with an empty catch, so any exception stops
-        /// drawing partway without being reported. Nodes at depth 3 and deeper are skipped unless
+        /// Full paint. The whole body sits in a try whose catch traces the exception and swallows
+        /// it, so a failure stops drawing partway. Nodes at depth 3 and deeper are skipped unless
         /// forced or the parent has I/O data with expansions. Otherwise a node paints only in
         /// grayed mode or when it has I/O data. Layers go curves, white base, fill and outline,
         /// digit, title, then hover X, so later items cover earlier ones.
@@ -792,7 +792,26 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                traceDrawFailure(ex, iLengthToUse, fScale);
+            }
+        }
+
+        string sLastDrawFailure;
+        /// <summary>
+        /// Traces an exception swallowed by draw. Repaints tend to fail the same way each time, so
+        /// an exception identical to the last one traced for this node is not written again.
+        /// </summary>
+        void traceDrawFailure(Exception ex, int iLengthToUse, float fScale)
+        {
+            string sFailure = ex.ToString();
+            if (sFailure != sLastDrawFailure)
+            {
+                sLastDrawFailure = sFailure;
+                System.Diagnostics.Trace.WriteLine("Leaf draw failed: index " + iIndex + ", depth " + depth + ", left branch " + bLeftBranch
+                    + ", I/O data " + (ioButton != null) + ", length " + iLengthToUse + ", scale " + fScale + Environment.NewLine + sFailure);
+            }
         }
         #endregion
         /// <summary>
